Deleting an inspectorate waybill and validating an issued row both pick the first failure reason through nested conditional operators. That makes it hard to see the check order or to add a check safely. Each check should read as its own step, with the same messages and order.

DeleteItem builds its refusal reason in one expression. If the waybill is null it gives "Накладная не найдена". Otherwise, if HasRight("DL") is false, it gives "Нет права на удаление накладных". Otherwise it takes _rightItem.GetDenyReason(waybill). IsValidate does the same with a four-level ternary passed straight into ValidateResult.Of: missing block, missing numbers, start after end, range outside the block, or null. Both chains depend on the order of evaluation. The null checks on waybill and block are what keep the later branches from dereferencing null, and in the nested form that guard is easy to miss. The only way to add another check is to grow the expression.

I want to rewrite both as a series of early returns, one condition per if, in the order the chains use now. The other validators in the file, such as IsExistOtherReceiptInvoiceWaybill and IsPossibleEdit, already return ValidateResult.Of(...) early when a check fails, and DeleteItem already uses if blocks that return ResultSave.Error for the busy blanks. Sequential returns therefore match the file's own style better than helper methods or a list of rule delegates would. The last check in each method keeps a single expression. In DeleteItem, GetDenyReason still feeds the existing deny != null block. In IsValidate, the outside-the-block condition still feeds ValidateResult.Of and yields null when the row is valid, so that result is built exactly as before.

Nothing a caller sees changes. The messages, their order and the points where evaluation stops are the same. GetDenyReason is still called only when the waybill exists and the delete right is held. The block's bounds are still read only after the block and both numbers are known to be present. I also need to fix the comments. The "chained" wording in DeleteItem becomes wrong, and the 1000-1999 example moves next to the range check it describes.

Two examples behave the same under both forms. An unknown waybill id returns ResultSave.Error("Накладная не найдена") without checking the right. A row with StartNumber 5 and EndNumber 3 on a valid block returns "Начальный номер больше конечного" and never reaches the bounds check. Tests should cover each IsValidate message and the DeleteItem refusal for a missing waybill.

@@ -54,9 +54,17 @@
         public ResultSave DeleteItem(long waybillId, SpecialProductionRequestParamValidate p, QueryParamDeserialize q)
         {
             var waybill = GetCRUDDAO().GetById(waybillId);
-            // Three checks are chained: a missing waybill, no "DL" right on the waybill table,
+            // Three checks run in turn: a missing waybill, no "DL" right on the waybill table,
             // then the option rule. The first reason found is returned.
-            var deny = waybill == null ? "Накладная не найдена" : !HasRight("DL") ? "Нет права на удаление накладных" : _rightItem.GetDenyReason(waybill);
+            if (waybill == null)
+            {
+                return ResultSave.Error("Накладная не найдена");
+            }
+            if (!HasRight("DL"))
+            {
+                return ResultSave.Error("Нет права на удаление накладных");
+            }
+            var deny = _rightItem.GetDenyReason(waybill);
             if (deny != null)
             {
                 return ResultSave.Error(deny);
@@ -152,13 +160,22 @@
         public ValidateResult IsValidate(InspectorateSpecialDocumentBlock model, IssueSpecialDocumentBlockParamValidate p)
         {
             var block = model.SpecialDocumentBlock;
-            // The first failing check gives the message. The range must lie inside the block: a
-            // block of 1000-1999 rejects 1500-2100.
-            return ValidateResult.Of(block == null ? "Не выбран блок спецпродукции"
-                : model.StartNumber == null || model.EndNumber == null ? "Не указан диапазон номеров"
-                : model.StartNumber > model.EndNumber ? "Начальный номер больше конечного"
-                : model.StartNumber < block.StartNumber || model.EndNumber > block.EndNumber
-                    ? string.Format("Диапазон {0}-{1} выходит за пределы блока {2}", model.StartNumberWithMask, model.EndNumberWithMask, block.SerieWithNumber)
+            // The first failing check gives the message.
+            if (block == null)
+            {
+                return ValidateResult.Of("Не выбран блок спецпродукции");
+            }
+            if (model.StartNumber == null || model.EndNumber == null)
+            {
+                return ValidateResult.Of("Не указан диапазон номеров");
+            }
+            if (model.StartNumber > model.EndNumber)
+            {
+                return ValidateResult.Of("Начальный номер больше конечного");
+            }
+            // The range must lie inside the block: a block of 1000-1999 rejects 1500-2100.
+            return ValidateResult.Of(model.StartNumber < block.StartNumber || model.EndNumber > block.EndNumber
+                ? string.Format("Диапазон {0}-{1} выходит за пределы блока {2}", model.StartNumberWithMask, model.EndNumberWithMask, block.SerieWithNumber)
                 : null);
         }
 
